The profile form only picks its mode (editable login form or read-only logged-in view) when its view is created. If the fragment stays on screen after a login or logout, for example when settings show two panes side by side, it keeps showing the old mode. A logout button revealed later would not react, and a logged-out user would still see a read-only form. During a login the fields and buttons also stay editable, so edits made while waiting can be saved instead of the credentials that were used. The form should follow the login state and stay locked while a login is running.

Today the decision about the form's mode is made once, inside OnCreateView. There, `auth.IsLoggedIn` is read twice. If the user is logged in, `LogoutBtn_Click` is attached to the logout button, the login button and the forgot-password link are hidden, and username and password are disabled. If the user is logged out, the logout button is hidden and its click handler is never attached. After that nothing touches these controls again. The header comment says so openly: the form changes mode only when it is rebuilt.

That works as long as every login and logout is followed by the fragment being thrown away. Both handlers raise `OnBackRequest` and probably rely on the activity to navigate away. But the settings activity places this fragment into `_containerRight?.Id ?? _containerLeft.Id`, which points to a two-pane layout where the fragment can stay visible next to the list. In that case a successful login leaves the login button visible and the fields editable. The logout button stays hidden, and even if it were shown it would have no handler, because the handler was attached only when the view started out logged in. The reverse happens after a logout: the form stays read-only with a visible, still-wired logout button.

The second weakness is the time spent inside `await auth.Login(...)`. The `loginRunning` flag stops repeated taps from starting a second login. The username and password fields stay enabled, though, and `SaveSettings` reads `username.Text` and `password.Text` only after the await has finished, before the user info is fetched. Here is a concrete case. The user types "user1" with password "a" and taps login, then types "user2" while the request is still running. The login succeeds for user1, but `settings.Username` becomes "user2", along with whatever is now in the password field. The stored credentials then no longer match the session. Locking the inputs for the duration of the login closes that gap and also gives visible feedback that something is happening.

I want one place that derives the whole visible state from two facts: whether `auth.IsLoggedIn` is true and whether `loginRunning` is set. A method `UpdateFormState` computes `editable = !loggedIn && !loginRunning`. It shows the logout button only when logged in, and shows the login button and the forgot-password link only when logged out. The login button, the link and the two credential fields are enabled only when the form is editable. Because every control gets an explicit value in both directions, the method can be called again at any time. That is what makes switching modes in place possible. The old code only ever disabled or hid these controls, never the reverse.

For the reverse I need a counterpart to `DisableEditText`. I introduce `SetEditTextEnabled(EditText, bool)`, which sets `Clickable` and `Enabled` to the given value, and let `DisableEditText` delegate to it with `false`. Email, customer number and company still go through `DisableEditText` and are never handed to `UpdateFormState`, so they stay read-only exactly as before. Only username and password move between the two states.

I considered keeping the two `if (auth.IsLoggedIn)` blocks and adding `else` branches to them. That would still run only once, at view creation, which is the actual problem. I also considered recreating the view, for example by detaching and reattaching the fragment. That is heavy, would drop whatever the user typed, and goes against how the activity manages the panes. A single idempotent method called from the few places where the state can change is the smallest thing that fixes both weaknesses.

The click handlers change in their wiring. `LogoutBtn_Click` is now attached unconditionally in OnCreateView, just as the login handler already was, and visibility decides which one the user can reach. Because the handler is always attached, it has to protect itself. It returns early when `auth.IsLoggedIn` is false or a login is running. For the flows that existed before this is equivalent, since the handler was only attached when logged in. After clearing `settings.IsLoggedIn` and `settings.Tokens`, it calls `UpdateFormState` before raising `OnBackRequest`. That relies on `auth.IsLoggedIn` reporting false right after `auth.Logout()` and these settings writes, which is probably how AuthService works, but it still has to be checked.

In `LoginBtn_Click` I move `loginRunning = true` after the network check. The check is synchronous, so no second tap can slip in between, and the reset in the no-network branch is no longer needed. After setting the flag I call `UpdateFormState`, which disables the credential fields, the login button and the forgot-password link. The await, the `Destroyed` check, the console output, `SaveSettings` and `LoadSettings` move into a `try`. A `finally` clears `loginRunning` and, when the fragment still exists, calls `UpdateFormState` again. A throwing `auth.Login` therefore no longer leaves the flag stuck at true. The exception itself still propagates as before, since I add no catch.

Success and failure handling moves after the `finally`. When the login succeeded, the form has already switched to its logged-in mode: login button and link hidden, fields read-only, logout button visible and wired. Then `OnBackRequest` is raised and `TrackScreen(TrackingScreen.EINSTELLUNGEN_ANMELDUNG_ERFOLGT)` is called, in the same order as before. When it failed, the form is editable again before the "Fehler" dialog appears, so the user can correct the input right away. One ordering difference is visible to listeners: `loginRunning` is already false when `OnBackRequest` fires. Nothing outside the fragment can read that private flag, so callers get exactly what they got before.

The `Destroyed` early return stays inside the `try`. If the fragment died during the login, the `finally` still resets the flag but skips the view update, and nothing after the `finally` runs, matching the old early return. The old code left `loginRunning` set in that case, which never mattered because the instance was gone.

The login state can also change while the fragment is paused, for instance through a logout or a token loss somewhere else in the app. So I override `OnResume` to call `UpdateFormState` as well. This is cheap and, since it only sets properties, harmless when nothing has changed. I deliberately do not reload the fields from SettingsService there. That would overwrite text the user has typed into the logged-out form whenever the app returns from the background, and `LoadSettings` already runs in `OnViewCreated` and after a successful login.

Taking the first example again under the new code: after the tap on login with "user1", both fields are disabled until the request ends. The user cannot change the text to "user2", and `SaveSettings` stores "user1" and "a". For the second example, take a two-pane layout where the fragment stays after a logout. Before, the fields stayed disabled and the visible logout button could call `auth.Logout()` a second time. Now the fields become editable, the login button and link come back, and the logout button is hidden.

The header comment and the summary on `loginRunning` both describe behaviour that changes, so I rewrite them. The comment about hiding login controls in OnCreateView is updated to describe both modes. A test should pin down several things. A fragment created logged out and then logged in successfully ends with a hidden login button, disabled username and password, and a visible logout button that reacts to clicks. The reverse holds after a logout. While `auth.Login` is pending, the credential fields and the login button are disabled. A failed login and a throwing `auth.Login` both leave the form editable with `loginRunning` cleared.

@@ -1,10 +1,12 @@
 /*
  * Login and profile form backed by AuthService and SettingsService. When logged out, username and
  * password are editable. Email, customer number and company are always read-only and stay hidden
- * until they hold a value. Login validates the form, checks the network, awaits AuthService.Login
- * and, on success, saves the entered and fetched profile data, reloads the fields and raises
- * OnBackRequest. Logout clears the login state and tokens and also raises OnBackRequest. The login
- * state is read only when the view is created, so the form changes mode when it is rebuilt.
+ * until they hold a value. Login validates the form, checks the network, locks the form while it
+ * awaits AuthService.Login and, on success, saves the entered and fetched profile data, reloads
+ * the fields, switches the form to its logged-in mode and raises OnBackRequest. Logout clears the
+ * login state and tokens, switches the form back to its editable mode and also raises
+ * OnBackRequest. The mode follows the login state whenever it changes here and each time the
+ * fragment resumes, so it does not depend on the view being rebuilt.
  */
 using System;
 using Android.Views;
@@ -45,7 +47,8 @@
 		private View forgotPassword;
 		private FormValidator _formValidator;
 		/// <summary>
-		/// True while a login is in progress, so repeated taps during the await are ignored.
+		/// True while a login is in progress. Repeated taps during the await are ignored and the
+		/// credential fields and buttons stay locked until the login has finished.
 		/// </summary>
 		private bool loginRunning = false;
 
@@ -83,39 +86,30 @@
 			_formValidator.NotEmpty(password);
 
 			logoutBtn = view.FindViewById<Button>(Resource.Id.logout);
-			// The logout handler is attached only when logged in; otherwise the button is hidden.
-			if (auth.IsLoggedIn)
-			{
-				logoutBtn.Click += LogoutBtn_Click;
-			}
-			else
-			{
-				logoutBtn.Visibility = ViewStates.Gone;
-			}
+			// Both handlers stay attached; UpdateFormState decides which button can be reached.
+			logoutBtn.Click += LogoutBtn_Click;
 
 			loginBtn = view.FindViewById<Button>(Resource.Id.login);
 			loginBtn.Click += LoginBtn_Click;
 			// When logged in the form turns read-only, with the login and forgot-password controls
-			// hidden.
-			if (auth.IsLoggedIn)
-			{
-				loginBtn.Visibility = ViewStates.Gone;
-				forgotPassword.Visibility = ViewStates.Gone;
-				DisableEditText(username);
-				DisableEditText(password);
-			}
+			// hidden; when logged out the logout button is hidden instead.
+			UpdateFormState();
 
 			return view;
 		}
 
 		private void LogoutBtn_Click(object sender, EventArgs e)
 		{
+			// Ignored when nobody is logged in or a login is still running.
+			if (!auth.IsLoggedIn || loginRunning) return;
 			// Only the login flag and tokens are cleared; username, password and profile fields
 			// stay in SettingsService.
 			auth.Logout();
 			var settings = ServiceLocator.GetService<SettingsService>();
 			settings.IsLoggedIn = false;
 			settings.Tokens = null;
+			// The form switches back to its editable login mode straight away.
+			UpdateFormState();
 			OnBackRequest?.Invoke();
 		}
 
@@ -123,31 +117,50 @@
 		{
 			// Nothing happens when a field is invalid or a login is already running.
 			if (!_formValidator.Validate() || loginRunning) return;
-			loginRunning = true;
 
 			HideKeyboard(Context, username);
 
 			if (!NetworkHelper.Connected())
 			{
-				// Reset so the user can try again once connected.
-				loginRunning = false;
 				DialogHelper.ShowNoInternet(Context);
 				return;
 			}
-			await auth.Login(username.Text, password.Text);
-			// The fragment may be destroyed during the login, so its views are not touched then.
-			if (Destroyed)
-			{
-				return;
-			}
-			Console.WriteLine("User logged in: " + auth.IsLoggedIn);
+
+			loginRunning = true;
+			// Locks the credential fields and buttons, so the values saved after the login are
+			// the ones that were sent.
+			UpdateFormState();
+			try
+			{
+				await auth.Login(username.Text, password.Text);
+				// The fragment may be destroyed during the login, so its views are not touched then.
+				if (Destroyed)
+				{
+					return;
+				}
+				Console.WriteLine("User logged in: " + auth.IsLoggedIn);
+
+				if (auth.IsLoggedIn)
+				{
+					// Saving comes first, so LoadSettings can show profile data fetched from the user
+					// info and reveal those rows.
+					await SaveSettings();
+					LoadSettings();
+				}
+			}
+			finally
+			{
+				// Reached after a successful, a failed or an aborted login, so the button works again
+				// and the form shows the mode that matches the new login state.
+				loginRunning = false;
+				if (!Destroyed)
+				{
+					UpdateFormState();
+				}
+			}
 
 			if (auth.IsLoggedIn)
 			{
-				// Saving comes first, so LoadSettings can show profile data fetched from the user
-				// info and reveal those rows.
-				await SaveSettings();
-				LoadSettings();
 				OnBackRequest?.Invoke();
 				TrackScreen(TrackingScreen.EINSTELLUNGEN_ANMELDUNG_ERFOLGT);
 			}
@@ -155,14 +168,40 @@
 			{
 				DialogHelper.ShowSimpleDialog("Fehler", "Ihre Zugangsdaten sind nicht korrekt. Bitte versuchen Sie es erneut", Context);
 			}
-			// Reached after both a successful and a failed login, so the button works again.
-			loginRunning = false;
 		}
 
 		private void DisableEditText(EditText text)
 		{
-			text.Clickable = false;
-			text.Enabled = false;
+			SetEditTextEnabled(text, false);
+		}
+
+		private void SetEditTextEnabled(EditText text, bool enabled)
+		{
+			text.Clickable = enabled;
+			text.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Brings buttons and credential fields in line with the current login state and with a
+		/// login that may be running. Every control gets an explicit value, so this can be called
+		/// again whenever the state changes. Email, number and company are not touched and stay
+		/// read-only.
+		/// </summary>
+		private void UpdateFormState()
+		{
+			bool loggedIn = auth.IsLoggedIn;
+			bool editable = !loggedIn && !loginRunning;
+
+			logoutBtn.Visibility = loggedIn ? ViewStates.Visible : ViewStates.Gone;
+			logoutBtn.Enabled = loggedIn;
+
+			loginBtn.Visibility = loggedIn ? ViewStates.Gone : ViewStates.Visible;
+			loginBtn.Enabled = editable;
+			forgotPassword.Visibility = loggedIn ? ViewStates.Gone : ViewStates.Visible;
+			forgotPassword.Enabled = editable;
+
+			SetEditTextEnabled(username, editable);
+			SetEditTextEnabled(password, editable);
 		}
 
 		private void LoadSettings()
@@ -211,6 +250,14 @@
 			LoadSettings();
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// The login state may have changed elsewhere in the app while the fragment was in the
+			// background. The field contents are left alone so typed text is kept.
+			UpdateFormState();
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
